The hidden-object lookup in the test world can only ask for an object by its bare name, and it always hands back the first match in the tree. Screens built from prefab clones repeat the same child names under every clone, so a test cannot reach the second or third copy of a hidden control, nor tell apart two hidden objects that share a name under different parents. The lookup should accept the same kind of target the visible lookups take, a parent path and a count, and tests should also be able to get every hidden match at once.

Today `Hidden<T>(name)` passes the canvas and the name to `Search<T>`. That method checks the object itself, then its children depth first, and returns as soon as an object has exactly that name and the wanted component. There is no way to skip past the first match. The only thing a caller can control is the name string, which is compared whole with `t.name`.

The visible lookups work differently. The program's tests reach visible objects with targets such as "SquarePrefab(Clone)/Swatch#1", "LeftBoxes/Move#2" and "Popup/Message". A parent path and a count after `#` are the normal way to point at one of several look-alike objects. Counts appear to start at one, since one test builds its target as "RoundBox(Clone)#" + (round + 1). All of that resolution is done by `host.Find`, which only sees what is shown. So the moment a control is hidden, a test loses the path and count syntax and is stuck with the first object of that bare name. Prefab clones all carry identical child names, so that first object is often the wrong one.

I want `Hidden<T>` to take the same kind of target. A trailing `#n` picks the n-th match, counting from one in tree order. Slashes name the chain of parents directly above the object, nearest last, just as in "Popup/Message". I also want a companion, `HiddenAll<T>`, that returns every match in tree order. Then a test can count the clones, or look at all of them, without guessing indexes. `Hidden<T>` is built on top of it: strip the count, collect all matches for the path, pick one.

I could route hidden lookups through `host.Find` with a predicate that ignores visibility. But that method lives in the host, and I would only be guessing at how it filters for shown objects. Keeping the walk here over `host.scene.canvas` is self-contained. It also keeps the existing guarantee of `Hidden`, which is that shown and hidden objects are both found. The walk becomes a collector: `Search` adds every match to a list instead of returning the first. A small `Matches` helper checks the object's name against the last path segment. It then walks up `t.parent` to compare each earlier segment, and fails if it runs out of parents.

For a plain name the behaviour stays what it was. Take `Hidden<TMP_Text>("Message")`. Now it returns the first object named "Message" with a text component, in pre-order. With the new lines, the path is the single segment "Message", the count defaults to one, the collector visits objects in the same pre-order (self before children), and element zero of the list is that same object. With no match, the old code returns null and the new code returns null too, because the count of one exceeds an empty array. Callers that test for null keep working.

Now a new case. Suppose two clones each hold a hidden "Swatch". Today `Hidden<Image>("Swatch")` can only give the first clone's swatch. With the change, `Hidden<Image>("SquarePrefab(Clone)/Swatch#2")` collects both swatches whose direct parent is named "SquarePrefab(Clone)" and returns the second. `HiddenAll<Image>("Swatch")` returns both as an array of length two.

On edge cases, I take the count after the last `#`, so a name with no `#` is untouched. A count that does not parse, or is below one, is a mistake in the test. I throw an `ArgumentException` for it, the same exception type the visible lookups throw when a target is missing. A well-formed count past the end of the matches returns null, which matches the old not-found answer. One thing does change: an object whose actual name contains `#` or `/` can no longer be asked for by that literal name. I accept that. The visible lookups already treat those characters as syntax, and the tests that use them do so only as syntax. A path longer than the object's ancestry simply fails to match, because `Matches` stops at a null parent.

The collector walks the whole tree instead of stopping early. For the small test scenes that cost is negligible, and it is what `HiddenAll` needs anyway. The recursive call no longer states its type argument, because `T` is inferred from the `List<T>` parameter. The list type needs `System.Collections.Generic`, so that import goes at the top. The comment above `Hidden` has to describe the path and count, and `HiddenAll` gets its own comment next to `All<T>`, which is its visible-only counterpart.

A test should check several things. A plain name still returns the first match. "Name#2" returns the second clone's component. A parent path rules out a same-named object under a different parent. A count past the end gives null. `HiddenAll` returns the matches in the same order `Hidden` counts them, so that `Hidden("X#k")` equals `HiddenAll("X")[k - 1]`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -53,6 +54,14 @@
     // The visible components of a type under a target, in tree order.
     public T[] All<T>(string under) where T : class => Find(under).GetComponentsInChildren<T>();
 
+    // The components of a type on every object matching "Parent/Name" anywhere in the scene, shown or not, in tree order.
+    public T[] HiddenAll<T>(string name) where T : Component
+    {
+        List<T> found = new List<T>();
+        Search(host.scene.canvas, name.Split('/'), found);
+        return found.ToArray();
+    }
+
     public string WordList(string name, params string[] lines)
     {
         string path = Path.Combine(data, "lists", name + ".txt");
@@ -80,19 +89,39 @@
     public Word Word(string word) => WordCrow.activeDatabase.words.Find(x => x.word == word);
 
     // A component on an object of that name anywhere in the scene, shown or not.
-    public T Hidden<T>(string name) where T : Component => Search<T>(host.scene.canvas, name);
+    // The name may carry its parents as "Parent/Name" and a count from one as "Name#2",
+    // picking among the matches in tree order; with no count the first match is taken.
+    public T Hidden<T>(string name) where T : Component
+    {
+        int index = 1;
+        int mark = name.LastIndexOf('#');
+        if (mark >= 0)
+        {
+            if (!int.TryParse(name.Substring(mark + 1), out index) || index < 1)
+                throw new ArgumentException("Bad count in " + name);
+            name = name.Substring(0, mark);
+        }
+        T[] found = HiddenAll<T>(name);
+        return index <= found.Length ? found[index - 1] : null;
+    }
 
-    static T Search<T>(Transform t, string name) where T : Component
+    static void Search<T>(Transform t, string[] path, List<T> found) where T : Component
     {
-        if (t.name == name && t.GetComponent<T>() != null)
-            return t.GetComponent<T>();
+        if (Matches(t, path) && t.GetComponent<T>() != null)
+            found.Add(t.GetComponent<T>());
         for (int i = 0; i < t.childCount; i++)
+            Search(t.GetChild(i), path, found);
+    }
+
+    // Whether the object has the last name of the path and its parents the names before it, nearest last.
+    static bool Matches(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
         {
-            T found = Search<T>(t.GetChild(i), name);
-            if (found != null)
-                return found;
+            if (t == null || t.name != path[i])
+                return false;
         }
-        return null;
+        return true;
     }
 
     public void Dispose()
